When the console drives the game, a typed line that goes wrong is hard to tell from one that worked. A misspelled action reports only that UISubmit was pressed, a failed click says "nothing clicked" whether the object is missing or simply takes no clicks, and a name shared by several active objects is resolved silently. A press that also reaches the second player is not mentioned, and lines still waiting when the driver is destroyed vanish without a word. The output should explain each of these cases, keeping today's messages and what gets pressed or clicked as they are.

The console is the only input device in this mode, so its output is also the only record of what a typed line really did. At the moment that record is thin exactly where it matters. The driver writes one line per press and one per click, and both are phrased from the point of view of what it ended up doing, not of what was asked. When the two differ, the person typing has to notice the difference alone.

The press is the clearest case. The header says that an empty or unknown line presses UISubmit, and the only text written is the resolved name followed by "pressed.". If I type UICancle, meaning UICancel, the output today is "[start] UISubmit pressed." and nothing more. That is the same text an empty line gives, and the game has now confirmed something I wanted to back out of. With the new check the same input first writes "[start] "UICancle" names no action; UISubmit instead." and then the familiar line.

I can detect the fallback without changing how a line is resolved. A recognised line comes back with a name equal to the typed text apart from case, since that is how names are matched, so a non-empty trimmed text that differs from the returned name must have fallen back. An empty line stays quiet because it is the documented way to press UISubmit. The text uisubmit equals its name when case is ignored, so it adds nothing either. Making unknown lines an error would be a stricter answer, but the header promises the fallback and scripts probably lean on it.

Clicks have the opposite problem: the failure is reported, but its cause is not. The search takes the first active Transform with the name, picks a graphic under it if that graphic is a raycast target, and sends the click up the hierarchy. If no object has the name, the hit is null and the text is ": nothing clicked.". If the object exists but neither it nor any parent handles a click, the text is identical. The first calls for checking the name or the moment, the second for aiming at a different object, so they deserve different words.

I keep ": nothing clicked." and put the reason after it. For a name like Play with no active match, the line becomes "[start] Click Play: nothing clicked. No active object has that name." If Play sits under Canvas, is itself what the pointer hits, and nothing takes the click, it ends with "Nothing from Canvas/Play upward takes a click." The path is that of the object actually hit, which can be a child of the named one, because that is where the upward search begins.

The shared name is a quieter trap, since a click can succeed on the wrong object and the text only repeats a name. Collecting all matches instead of stopping at the first lets me report the count and the path of the one taken. The one taken is still the first in the same array under the same condition, so the object clicked does not change. The cost is a full pass over the transforms for each click line, which is nothing at the pace of typed input.

The path has to be worked out before the click goes out. A click handler runs game code and may destroy the very object that was hit, and walking its parents afterwards would then throw from what is meant to be a diagnostic. Building a short string in advance on every click is a fair price for that.

Two smaller gaps belong to the same purpose. When the second player has the keyboard, the button is set for him as well but only one press is announced, so I add a line saying it went to him too. And when the driver is destroyed, whatever is still queued has nobody left to press it. The program's main loop can run to a fixed number of frames instead of to the end of input, so I expect that to happen with a long script and a small limit.

For that last case the driver needs the queue's length, and the queue is private to the input object, so a small internal property is enough. I report after the pending release: that call returns as soon as it has released the button and takes no line, so the count is not disturbed. The reader thread may still be adding lines at that instant, which makes the number a snapshot; that is good enough for a closing remark.

Tests should pin that a recognised name in any case and an empty line each write a single line when the second player has no keyboard, and that an unknown name writes two and still presses UISubmit. For clicks they should cover a missing name, an object without a handler, and two active objects sharing a name, checking the clicked object as well as the text. Destroying the driver with two lines queued should report 2, and with none queued should stay silent.

@@ -4,6 +4,8 @@
 // his (co-op); an empty or unknown line presses UISubmit. "Click Name" is the mouse instead: the pointer on the active
 // object of that name, its left button clicked there (the click the event system sends to the object under the pointer).
 // The frame after a press releases it; the next line is pressed on the frame after that.
+// What each line did is written to standard output, and what went otherwise than typed with it: a name that is no
+// action, a click that nothing took and why, a name that several objects share, lines never pressed.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,6 +30,12 @@
 			get { return this.endOfInput && this.lines.IsEmpty && (this.driver == null || this.driver.pressed < 0); }
 		}
 
+		/// <summary>The number of lines read and not yet taken by the driver.</summary>
+		internal int waiting
+		{
+			get { return this.lines.Count; }
+		}
+
 		private InputDriver driver;
 
 		/// <summary>Starts reading standard input and makes the object that presses the lines (it survives scene loads).</summary>
@@ -113,35 +121,79 @@
 			{
 				string name;
 				this.pressed = ConsoleInput.ActionOf(line, out name);
+				string text = line.Trim();
+				if (text.Length > 0 && !string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					Console.Out.WriteLine("[start] \"" + text + "\" names no action; " + name + " instead.");
+				}
 				Console.Out.WriteLine("[start] " + name + " pressed.");
 				keyboard.SetButton(this.pressed, true);
 				player.SetButton(this.pressed, true);
 				if (second.controllers.hasKeyboard)
 				{
 					second.SetButton(this.pressed, true);
+					Console.Out.WriteLine("[start] " + name + " pressed for the second player too.");
 				}
 			}
 		}
 
 		/// <summary>The pointer on the named object, on the graphic a ray meets there (its own or its first child's), and the
-		/// click sent up the hierarchy from it, to the first object that takes it.</summary>
+		/// click sent up the hierarchy from it, to the first object that takes it. Of several active objects of the name
+		/// the first is taken, and the output says which.</summary>
 		private static void Click(string name)
 		{
-			GameObject target = Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name == name && t.gameObject.activeInHierarchy)?.gameObject;
+			Transform[] named = Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name && t.gameObject.activeInHierarchy);
+			GameObject target = named.Length > 0 ? named[0].gameObject : null;
+			if (named.Length > 1)
+			{
+				Console.Out.WriteLine("[start] " + named.Length + " active objects are named " + name + "; taking " + InputDriver.PathOf(named[0]) + ".");
+			}
 			Graphic graphic = target != null ? target.GetComponentInChildren<Graphic>() : null;
 			GameObject hit = graphic != null && graphic.raycastTarget ? graphic.gameObject : target;
+			// Read before the click, which may destroy the object.
+			string hitPath = hit != null ? InputDriver.PathOf(hit.transform) : null;
 			PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickCount = 1 };
 			GameObject clicked = ExecuteEvents.ExecuteHierarchy(hit, pointer, ExecuteEvents.pointerClickHandler);
-			Console.Out.WriteLine("[start] Click " + name + (clicked != null ? " on " + clicked.name + "." : ": nothing clicked."));
+			string outcome;
+			if (clicked != null)
+			{
+				outcome = " on " + clicked.name + ".";
+			}
+			else if (hitPath == null)
+			{
+				outcome = ": nothing clicked. No active object has that name.";
+			}
+			else
+			{
+				outcome = ": nothing clicked. Nothing from " + hitPath + " upward takes a click.";
+			}
+			Console.Out.WriteLine("[start] Click " + name + outcome);
+		}
+
+		/// <summary>The object's name after those of its parents, from the root down, e.g. "Canvas/Menu/Play".</summary>
+		private static string PathOf(Transform node)
+		{
+			string path = node.name;
+			for (Transform parent = node.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		/// <summary>A press not yet released is released with the driver (the input stand-in's players outlive an engine
-		/// reset; a button left down would swallow the next run's first press of it).</summary>
+		/// reset; a button left down would swallow the next run's first press of it). Lines still waiting are pressed by
+		/// nobody after it; their number is written.</summary>
 		private void OnDestroy()
 		{
 			if (this.pressed >= 0)
 			{
 				this.FixedUpdate(); // its release
+			}
+			int waiting = this.input.waiting;
+			if (waiting > 0)
+			{
+				Console.Out.WriteLine("[start] Typed lines never pressed: " + waiting + ".");
 			}
 		}
 	}
